Figures in the invoice's line table and VAT recap should stay readable in the space they are printed in. Today the line table is sized as if it always had the full sheet width, even in a half-width block. When many columns are visible, its type stops shrinking at 6 pt and the columns are squeezed further. The VAT recap never adapts at all. Both should respect their real width, and a line that cannot fit legibly in one row should be laid out over several, with matching headings on every page. Line tables that already fit must look as they do now.

The line table picks its type size from an estimate. It adds up the column widths, counting the flexible description as 50, scales by the layout's font size over 9, and compares the result with 128 mm on A5 or 178 mm on A4. If the sum is larger, the type shrinks in proportion, but never below 6 pt. The columns themselves are relative weights, so the table always fills whatever width it gets, whether or not the text fits.

That has two holes. The first is that the comparison always uses the full sheet. Body can put a section in one half of a row, with a 6 mm gap between the halves, and Section knows this through its half flag, yet the lines case does not pass it on. The second is the floor: once the proportional size falls under 6 pt, the code simply prints at 6 pt and lets the columns be narrower than the estimate says they need. The likely result is amounts that wrap inside their cells.

Take the column set that the present comment uses, 10, 50, 18, 22, 16 and 22, which sums to 138. On A4 at 9 pt that is under 178, so the table prints at 9 pt. In a half-width block the real width is (178 − 6) / 2 = 86 mm, but the present lines still compare against 178 and still choose 9 pt. An amount column designed for 22 mm ends up with roughly 13 mm, padding included.

The other case is A5 at full width with all eleven columns. They sum to 230, the proportional size is 9 × 128 / 230, about 5.0 pt, and the floor raises it to 6 pt. The table is then asked to hold more than the sheet can take, and nothing in the code reacts to that.

The VAT recap has the same weakness in a simpler form. It has four equal columns and no sizing whatsoever, so its cells use the document's type size regardless of room. Beside the totals on A5 it gets 128 − 4 − 48 = 76 mm. In a half-width block on A5 it gets 61 mm, which is about 15 mm per column before padding. If the line table learns its width and the recap does not, the same document still has cramped figures right below.

Just passing the half flag and lowering the floor would be the smallest change, but it trades wrapped figures for type nobody can read. Dropping columns is not acceptable either, because the layout states what the invoice carries. So I keep the existing shrink as the first step, with the same formula and the same 6 pt limit, and only when that limit would be broken do I give each line more than one row.

In the stacked form the first row holds the line number and the description, since together they identify the line. The remaining columns follow in layout order, packed into as few rows as fit at 6 pt. After packing, the type grows back as far as the widest of those rows allows, up to the layout's own size. If no description column is visible there is nothing to lead with, so every column, the line number included, is simply packed in order.

With the new lines, the 138 example in a half-width A4 block first gives 9 × 86 / 138, about 5.6 pt, which is below the limit. Stacked, the figures sum to 18 + 22 + 16 + 22 = 78, which fits in 86 mm, so the table prints at the full 9 pt. The eleven-column A5 case puts nine figure columns, 170 in total, in a single row under the description and prints at 9 × 128 / 170, about 6.8 pt. At full width on A4 the 138 example still prints in one row at 9 pt.

A custom width on the description matters here. The layout's width replaces the default, so a width of 0 cannot be relied on to recognise that column. I therefore let each column say what part it plays in a stacked line. In the leading row the description takes all the room that the line number leaves, so a custom description width does not shrink the figures. The columns stay relative weights throughout, so an oversized custom width cannot overflow the sheet the way fixed widths could.

Headings have to line up with the values. I draw the heading rows and the line rows through the same helper, with the same weights and padding, and keep them in a table header so they repeat on every page. The stacked table has one wide cell per line, and inside it the rows are ordinary rows.

Page breaks need thought, because a description separated from its amounts would be confusing. I ask for 90 points of space before a line may start splitting, instead of demanding that it is always drawn whole. A normal stacked line is shorter than that, so it moves to the next page intact, while an extremely long description can still break instead of becoming impossible to lay out.

For the VAT recap I reuse the estimate with four columns of 22, the width the line table already gives its amounts, 88 in all. A4 beside the totals offers 108 mm, so at 9 pt nothing changes there. On A5 beside the totals it becomes 9 × 76 / 88, about 7.8 pt, and in a half-width A5 block about 6.2 pt. A layout with a large font, say 12 pt, needs about 117 mm and so also shrinks slightly on A4. Cell padding drops to 1 mm under 8 pt, the same rule the line table follows. The gap and the totals width now have to feed this sum as well, so I name them once in the totals block.

The half-row gap becomes a shared value too, because the width calculation is only right while it agrees with the spacing Body uses. Nothing changes for callers: as far as I know, the invoice endpoint and the template preview go through Render and RenderFirstPagePng, and those keep their parameters. Because both draw the same document, the preview should show the stacked form exactly as the PDF does.

A test should pin the choice between forms more than pixels. Useful cases are a full-width A4 table that fits and stays in one row, the 138 set in a half-width block, all eleven columns on A5, a layout without a description, and one with a custom description width. An invoice long enough to run over several pages in the stacked form should also render without a layout exception, with the headings on each page. I would look at the PNG of the A5 cases by eye as well, since the widths are estimates and not measured text.

@@ -4,7 +4,9 @@
  * content. Build resolves the language strings and the normalized layout once, then hands them
  * with the invoice to the header, body and footer builders. The body walks the layout's sections
  * in order, and the lines table is assembled from the layout's column list through Column, which
- * maps a key to a header, width and value reader. Small helpers at the end format dates,
+ * maps a key to a header, width and value reader. Lines sizes the type to the width its block
+ * really has and draws each line in one row, or stacked over several rows when one row would need
+ * type too small to read. The VAT recap is sized the same way. Small helpers at the end format dates,
  * minor-unit money, quantities and percentages in the strings' culture.
  */
 using System.Globalization;
@@ -27,8 +29,29 @@
 // The layout (`DocumentLayout`): A4 or A5, logo center/left/right/none,
 // heading accent, columns in order with per-column labels and widths, the
 // per-invoice text stored in `DocumentLayout.Text`, and signature lines.
+//
+// Tables follow the width of their block, full or half a sheet. Type shrinks
+// first; a line that still doesn't fit is stacked, description on top and
+// the figures below it.
 public static class SalesInvoicePdf
 {
+    // The smallest type, in points, that tables shrink to.
+    private const float SmallestType = 6f;
+
+    // What the flexible description column counts for in width estimates. Like every column
+    // width, it reads as millimetres at 9 pt.
+    private const float TextWidth = 50f;
+
+    // The VAT recap's four columns, each as wide as an amount column of the lines.
+    private const float VatWidth = 4 * 22f;
+
+    // Millimetres between two half-width sections on one row.
+    private const float HalfGap = 6f;
+
+    // Points that must be free before a stacked line may split over two pages. An ordinary
+    // stacked line is shorter than this, so it moves to the next page whole.
+    private const float StackedLineSpace = 90f;
+
     /// <summary>
     /// Returns the whole document as PDF bytes. A language argument overrides the invoice's own
     /// language, and a null layout is handed to DocumentLayout.Normalize.
@@ -166,7 +189,8 @@
                 var next = i + 1 < parts.Count && parts[i + 1].Half ? parts[++i] : null;
                 col.Item().Row(row =>
                 {
-                    row.Spacing(6, Unit.Millimetre);
+                    // PrintableWidth counts on this same gap.
+                    row.Spacing(HalfGap, Unit.Millimetre);
                     row.RelativeItem().Element(e => Section(e, part.Key, true, x, s, l, codes));
                     // A lone Half section still gets an empty right cell, so it keeps half the
                     // width instead of stretching across the row.
@@ -205,23 +229,27 @@
             });
             break;
         case "lines":
-            col.Item().Element(t => Lines(t, x, s, l, codes));
+            col.Item().Element(t => Lines(t, x, s, l, codes, half));
             break;
         case "totals":
+            // The gap and totals width are fixed, 4 and 48 mm on A5 against 8 and 62 mm on A4; the
+            // VAT table takes the rest. In a half-width block it has the whole block to itself.
+            var gap = l.Paper == "A5" ? 4 : 8;
+            var sums = l.Paper == "A5" ? 48 : 62;
+            var room = PrintableWidth(l, half) - (half ? 0 : gap + sums);
+            var vatSize = Math.Max(SmallestType, Fitted(VatWidth, l.FontSize, room));
             // half is true when Body placed this section in a side-by-side row.
             if (half)
             {
-                col.Item().Element(v => VatTable(v, x, s));
+                col.Item().Element(v => VatTable(v, x, s, vatSize));
                 col.Item().Element(t => Totals(t, x, s));
             }
             else
                 col.Item().Row(row =>
                 {
-                    row.RelativeItem().Element(v => VatTable(v, x, s));
-                    // The gap and totals width are fixed, 4 and 48 mm on A5 against 8 and 62 mm on
-                    // A4; the VAT table takes the rest.
-                    row.ConstantItem(l.Paper == "A5" ? 4 : 8, Unit.Millimetre);
-                    row.ConstantItem(l.Paper == "A5" ? 48 : 62, Unit.Millimetre).Element(t => Totals(t, x, s));
+                    row.RelativeItem().Element(v => VatTable(v, x, s, vatSize));
+                    row.ConstantItem(gap, Unit.Millimetre);
+                    row.ConstantItem(sums, Unit.Millimetre).Element(t => Totals(t, x, s));
                 });
             // The coupon number is placed into the CouponCopy format string using invariant
             // culture.
@@ -286,14 +314,16 @@
     // The one list of lines a layout can offer: declaring a column is how a
     // layout says what it carries. `code` comes from the caller's code
     // lookup; without one it stays empty. Width 0 marks the flexible
-    // description column.
+    // description column. The line number and the description also name their
+    // part, because they lead a stacked line; everything else is a figure.
     private static Col? Column(
         string key, SalesInvoiceStrings s, IReadOnlyDictionary<Guid, string>? codes) => key switch
     {
-        "no" => new Col(s.ColNo, 10, false, l => l.LineNo.ToString(CultureInfo.InvariantCulture)),
+        "no" => new Col(s.ColNo, 10, false, l => l.LineNo.ToString(CultureInfo.InvariantCulture),
+            ColPart.LineNo),
         "code" => new Col(s.ColCode, 16, false, l =>
             l.ArticleId is { } id && codes?.GetValueOrDefault(id) is { } code ? code : ""),
-        "description" => new Col(s.ColDescription, 0, false, l => l.Description),
+        "description" => new Col(s.ColDescription, 0, false, l => l.Description, ColPart.Text),
         "unit" => new Col(s.ColUnit, 14, false, l => l.UnitCode),
         "qty" => new Col(s.ColQty, 18, true, l => Qty(l.Quantity, s)),
         // The net unit price divides the gross unit price by (1 + rate).
@@ -314,7 +344,7 @@
     // Qty carries up to 3 decimals and unit price up to 4, so a quantity
     // like 2.375 m at a price per meter still multiplies out to Amount.
     private static void Lines(IContainer c, SalesInvoiceDto x, SalesInvoiceStrings s, DocumentLayout layout,
-        IReadOnlyDictionary<Guid, string>? codes) => c.Table(table =>
+        IReadOnlyDictionary<Guid, string>? codes, bool half)
     {
         // Each visible layout column is looked up by key, and a layout width replaces the default
         // through with. Keys Column doesn't know return null and are dropped by OfType. Column
@@ -325,15 +355,31 @@
             .OfType<Col>().ToList();
         // When the column widths overflow the printable width, the type
         // shrinks proportionally; the layout's chosen size stands when they fit.
-        var needed = cols.Sum(col => col.Width == 0 ? 50f : col.Width) * layout.FontSize / 9f;
-        // The estimate counts the flexible description column as 50 and scales by FontSize/9,
-        // which treats widths as millimetres at 9 pt. Example: widths 10+50+18+22+16+22 = 138 at 9
-        // pt fit A4's 178 and keep 9 pt. On A5 the size becomes 9 × 128 / 138 ≈ 8.35 pt.
-        var maxWidth = layout.Paper == "A5" ? 128f : 178f; // sheet minus both margins
-        // The shrink stops at a 6 pt floor.
-        var size = needed <= maxWidth ? layout.FontSize :
-            Math.Max(6f, layout.FontSize * maxWidth / needed);
-
+        // Example: widths 10+50+18+22+16+22 = 138 at 9 pt fit A4's 178 and keep 9 pt. On A5 the
+        // size becomes 9 × 128 / 138 ≈ 8.35 pt.
+        var printable = PrintableWidth(layout, half);
+        var size = Fitted(cols.Sum(col => col.Estimate), layout.FontSize, printable);
+        if (size >= SmallestType || size >= layout.FontSize)
+        {
+            OneRowLines(c, x, cols, size);
+            return;
+        }
+
+        // One row would need type below the floor, so each line is stacked. The same 138 in half
+        // an A4 sheet has 86 mm and would need 5.6 pt; stacked, its figures take 78 and keep 9 pt.
+        var bands = Bands(cols, printable * 9f / SmallestType);
+        // Only the rows of figures decide the size. The description wraps in whatever it gets.
+        var widest = bands.Where(band => band.All(col => col.Part != ColPart.Text))
+            .Select(band => band.Sum(col => col.Estimate))
+            .DefaultIfEmpty(0f).Max();
+        var stacked = Math.Max(SmallestType, Fitted(widest, layout.FontSize, printable));
+        StackedLines(c, x, bands, stacked, printable * 9f / stacked);
+    }
+
+    // The usual form: one table row per line, one cell per column.
+    private static void OneRowLines(
+        IContainer c, SalesInvoiceDto x, List<Col> cols, float size) => c.Table(table =>
+    {
         // Widths are relative weights, so the table fills the available width. Here the
         // description column weighs 56, not the 50 used in the estimate above.
         table.ColumnsDefinition(def =>
@@ -364,8 +410,104 @@
             }
     });
 
+    // The narrow form: each line is one full-width cell holding its bands one
+    // under another, and the head holds the labels in the same bands.
+    private static void StackedLines(
+        IContainer c, SalesInvoiceDto x, List<List<Col>> bands, float size, float room) => c.Table(table =>
+    {
+        table.ColumnsDefinition(def => def.RelativeColumn());
+        // As a table header, the stacked labels repeat on every page the lines run over.
+        table.Header(h => h.Cell().Background(Colors.Grey.Lighten3).Column(head =>
+        {
+            foreach (var band in bands)
+                head.Item().Element(e => Band(e, band, room, (cell, col) =>
+                    cell.Text(col.Header).Bold().FontSize(Math.Min(8, size))));
+        }));
+        foreach (var line in x.Lines)
+            // EnsureSpace keeps an ordinary line's bands on one page, while a description longer
+            // than the reserved space can still break.
+            table.Cell().EnsureSpace(StackedLineSpace)
+                .BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Column(block =>
+                {
+                    foreach (var band in bands)
+                        block.Item().Element(e => Band(e, band, room, (cell, col) =>
+                            cell.Text(col.Value(line)).FontSize(size)));
+                });
+    });
+
+    /// <summary>
+    /// Lays one band out as a row and lets draw fill each cell. Labels and values both come
+    /// through here, so they share weights and padding and line up.
+    /// </summary>
+    private static void Band(
+        IContainer c, List<Col> band, float room, Action<IContainer, Col> draw) => c.Row(row =>
+    {
+        // The description takes all the room its neighbours leave, so the line number beside it
+        // stays as narrow as its own width asks.
+        var rest = room - band.Where(col => col.Part != ColPart.Text).Sum(col => col.Estimate);
+        foreach (var col in band)
+        {
+            var weight = col.Part == ColPart.Text ? Math.Max(TextWidth, rest) : col.Estimate;
+            var cell = row.RelativeItem(weight)
+                .PaddingHorizontal(1, Unit.Millimetre).PaddingVertical(0.75f, Unit.Millimetre);
+            draw(col.Right ? cell.AlignRight() : cell, col);
+        }
+    });
+
+    /// <summary>
+    /// Splits the columns into the rows of a stacked line. The line number and the description
+    /// lead; the figures follow in layout order, as many to a row as room allows. Without a
+    /// description the line number is packed along with the figures.
+    /// </summary>
+    private static List<List<Col>> Bands(List<Col> cols, float room)
+    {
+        var bands = new List<List<Col>>();
+        var hasText = cols.Any(col => col.Part == ColPart.Text);
+        if (hasText)
+            bands.Add(cols.Where(col => col.Part != ColPart.Figure).ToList());
+
+        var band = new List<Col>();
+        var used = 0f;
+        foreach (var col in cols.Where(col => !hasText || col.Part == ColPart.Figure))
+        {
+            // A column wider than the room still gets a row of its own.
+            if (band.Count > 0 && used + col.Estimate > room)
+            {
+                bands.Add(band);
+                band = new List<Col>();
+                used = 0f;
+            }
+            band.Add(col);
+            used += col.Estimate;
+        }
+        if (band.Count > 0) bands.Add(band);
+        return bands;
+    }
+
+    /// <summary>
+    /// Millimetres a body block has: the sheet minus both margins, or half of that after the gap
+    /// between two half-width sections. That is 178 or 86 on A4, and 128 or 61 on A5.
+    /// </summary>
+    private static float PrintableWidth(DocumentLayout layout, bool half)
+    {
+        var sheet = layout.Paper == "A5" ? 128f : 178f;
+        return half ? (sheet - HalfGap) / 2 : sheet;
+    }
+
+    /// <summary>
+    /// The type size at which columns of this total width fit the printable width. Widths count
+    /// as millimetres at 9 pt. The result never exceeds fontSize, and the caller applies the floor.
+    /// </summary>
+    private static float Fitted(float width, float fontSize, float printable)
+    {
+        var needed = width * fontSize / 9f;
+        return needed <= printable ? fontSize : fontSize * printable / needed;
+    }
+
     // The VAT recap per rate: the rate with its letter, base, VAT and total.
-    private static void VatTable(IContainer c, SalesInvoiceDto x, SalesInvoiceStrings s) => c.Table(table =>
+    // The caller picks the type size from the width it leaves for the table.
+    private static void VatTable(
+        IContainer c, SalesInvoiceDto x, SalesInvoiceStrings s, float size) => c.Table(table =>
     {
         // Four equal columns hold rate with letter, base, VAT and total, and every cell is
         // right-aligned.
@@ -377,7 +519,7 @@
         {
             foreach (var label in new[] { s.Rate, s.Base, s.ColVat, s.Total })
                 h.Cell().Background(Colors.Grey.Lighten3).Padding(1.5f, Unit.Millimetre).AlignRight()
-                    .Text(label).Bold().FontSize(8);
+                    .Text(label).Bold().FontSize(Math.Min(8, size));
         });
         // Rows follow the order of x.VatGroups, one per group. The letter is printed before the
         // percentage, separated by a space.
@@ -389,7 +531,7 @@
             Cell(Money(vat.GrossMinor, s));
         }
         void Cell(string v) => table.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2)
-            .Padding(1.5f, Unit.Millimetre).AlignRight().Text(v);
+            .Padding(size < 8 ? 1 : 1.5f, Unit.Millimetre).AlignRight().Text(v).FontSize(size);
     });
 
     // Net / VAT / payable, payable amount last.
@@ -496,7 +638,16 @@
         => p.ToString("0.##", s.Culture) + "%";
 
     // One slottable column of the printed lines: its head label, its width
-    // weight, its alignment and how it reads a line.
+    // weight, its alignment, how it reads a line and its part in a stacked line.
     private sealed record Col(
-        string Header, float Width, bool Right, Func<SalesInvoiceLineDto, string> Value);
+        string Header, float Width, bool Right, Func<SalesInvoiceLineDto, string> Value,
+        ColPart Part = ColPart.Figure)
+    {
+        // The width used when checking what fits; the flexible column has none of its own.
+        public float Estimate => Width == 0 ? TextWidth : Width;
+    }
+
+    // Where a column goes when a line is stacked. The part is kept apart from
+    // the width, since a layout may give the description a fixed width.
+    private enum ColPart { Figure, LineNo, Text }
 }
